The offline subnet enumeration tests can only build messages carrying the "added or initial listing" trigger, so reading a rename or deletion notification is exercised only with a live server. Cover all three triggers without one, so a parsing mistake shows up locally.

The Enumeration helper builds a notification by hand and feeds it to SubnetEnumeration, which makes it possible to check parsing without a server. It takes a transaction ID and the views, but the trigger written after the ID is always SubnetAddedOrInitialListing. A locally built message therefore can never say that a view was renamed or deleted. If the model misread the trigger field, or treated the views differently for one of those triggers, no locally built message could reveal it.

I want the trigger to be something a test can choose, while the short form Enumeration(7, 4, "North") keeps its meaning. An optional parameter does not sit well next to the params array, and making the trigger mandatory would clutter calls that do not care about it. So the message-building body takes a trigger, and a short overload supplies SubnetAddedOrInitialListing. An int such as 4 does not convert implicitly to the enum, so existing calls still bind to the short form; a call that passes a trigger binds to the more specific one.

With the present helper, Enumeration(7, SubnetEnumTriggerType.SubnetDeleted, 4, "North", 9, "West") compiles, but the trigger lands in the views array. Five items give a count of 2, and the loop then fails on a cast because the pairs are shifted by one. With the trigger as its own parameter, the same call writes 7, the deleted trigger, a count of 2, and the pairs 4/North and 9/West. Enumeration(7, 4, "North") writes the same message as before, with a count of 1.

The test should pin down, for each of the three triggers, that Trigger equals the value sent and that the IDs and names come back in order, since the views follow the trigger in the message. I loop over the values inside one fact, which keeps the enum out of a public test signature. I leave out what later edits do to Trigger, as that is a separate question. The header comment speaks of a single third test working without a server, so it has to cover two.

@@ -2,8 +2,8 @@
  * Drives a subnet-view client against the server and also checks a local enumeration model. Each
  * event handler only drops its payload into a BlockingCollection, and Next takes items off with a
  * timeout, so events raised on other threads reach the test thread in order for each kind of
- * event. The first two tests connect over TCP and step through the server's replies. The third
- * builds enumeration messages itself and edits the model without a server. The caller's
+ * event. The first two tests connect over TCP and step through the server's replies. The others
+ * build enumeration messages themselves and read or edit the model without a server. The caller's
  * SynchronizationContext is swapped for each test and always put back in finally.
  */
 using System;
@@ -173,11 +173,11 @@
         /// int first, because a boxed int cannot be unboxed straight to uint. Passing the message
         /// through GetSendableMessage lets SubnetEnumeration parse it as it would a received one.
         /// </summary>
-        static SubnetEnumeration Enumeration(uint transId, params object[] views)
+        static SubnetEnumeration Enumeration(uint transId, SubnetEnumTriggerType trigger, params object[] views)
         {
             var msg = new ZenlelixMsg((uint)LoggerNetServerMessages.EnumerateSubnetViewsNotification);
             msg.AppendUInt4(transId);
-            msg.AppendUInt4((uint)SubnetEnumTriggerType.SubnetAddedOrInitialListing);
+            msg.AppendUInt4((uint)trigger);
             msg.AppendUInt4((uint)views.Length / 2);
             for (int i = 0; i < views.Length; i += 2)
             {
@@ -185,6 +185,28 @@
                 msg.AppendUnicodeString((string)views[i + 1]);
             }
             return new SubnetEnumeration(new MsgTransEventArgs(new ZenlelixMsg(msg.GetSendableMessage()), transId));
+        }
+
+        /// <summary>Builds the notification with the trigger of an initial listing.</summary>
+        static SubnetEnumeration Enumeration(uint transId, params object[] views)
+        {
+            return Enumeration(transId, SubnetEnumTriggerType.SubnetAddedOrInitialListing, views);
+        }
+
+        /// <summary>
+        /// An enumeration reports the trigger its message carries and lists the views under each.
+        /// </summary>
+        [Fact]
+        public void SubnetEnumeration_ReportsTheTriggerOfItsMessage()
+        {
+            foreach (var trigger in new[] { SubnetEnumTriggerType.SubnetAddedOrInitialListing,
+                SubnetEnumTriggerType.SubnetRenamedOrHasFocus, SubnetEnumTriggerType.SubnetDeleted })
+            {
+                SubnetEnumeration views = Enumeration(7, trigger, 4, "North", 9, "West");
+                Assert.Equal((uint)trigger, views.Trigger);
+                Assert.Equal(new uint[] { 4, 9 }, views.ViewIDs);
+                Assert.Equal(new[] { "North", "West" }, views.ViewNames);
+            }
         }
 
         /// <summary>
